When the account list updates after its first load, it can end up different from a freshly built one. A user who fills the fifth place appears below the pending invitations. A changed server order is ignored while the members stay the same. Removing the last of more than five entries can offer an invite that is not available. A single user arriving before the first load shows no send-invite slot.

After any update that changes the list, it should hold the same entries, order and remaining-invite count as a fresh build. A lone change should still be applied in place.

The account list has two ways to reach a new state. A full rebuild lays out users, then invites, then a send-invite slot if there are fewer than five entries. The in-place path in UpdateItemCollection handles a single addition or removal and tries to reach the same layout by local rules. Those rules do not always agree with the rebuild, so what the user sees depends on which path ran last.

The clearest case is the fifth entry. When a user is added, the present code first calls TryReplaceSendInviteItemViewModelWhileAddingNewItem. With at least five items and a slot present, that method puts the new item exactly where the slot was and returns true, so the insertion index worked out further down is never used. The slot is the last item, so the new user lands at the end, even when invites stand before it.

Take [U1, I1, I2, I3, Send] and a fetched user list of U1, U2 with the same three invites. There are five items, so today U2 replaces Send and the result is [U1, I1, I2, I3, U2]. A rebuild from the same data gives [U1, U2, I1, I2, I3]. The next comparison reads users and invites separately by type, so it finds both sequences equal and returns early. The misplaced user therefore stays until some other change forces a rebuild.

The second gap is a pure reorder. The comment above the SequenceEqual check already admits it: the set differences are empty, no branch runs, and the old order stays. A related case is one addition combined with a reorder. That counts as one change, so the item is inserted and the order of the others is never corrected.

The insertion index for a user is a guess as well. A secondary user goes after the last user item, and any other user goes to index 0, whatever the server says. An invite goes after the last invite. The fetched lists already hold the exact position. Users lead the collection, so a user's index in updatedUsers is its index in the collection, and an invite's index is updatedUsers.Count plus its index in updatedInvites.

One option is to call ReloadFullCollection for every difference and drop the in-place code. That would be correct and very short, but a lone change would then replace every item on the screen, which the present code takes care to avoid. The opposite option is a general reconciliation that moves, inserts and removes items for any number of changes. It would rewrite the removal branches too, and it would keep old item models in cases where they are rebuilt today. I prefer to keep the split between patch and rebuild, and to make the patch run only when it provably gives the rebuild's order.

The test for that is IsOrderKept. It copies the current entries, applies the computed removals and additions, and compares the result with the fetched list using UserEqualityComparer. If they match, the single change explains the whole difference. If they do not, something moved as well and the list is rebuilt. For [A, B] becoming [B, A, C], the only addition is C, the expected list is [A, B, C], and the mismatch leads to a rebuild.

A pure reorder falls out of the same condition. SequenceEqual has already failed for at least one list, and the change count is zero, so the requirement of exactly one change fails and ReloadFullCollection runs. Repeated entries in the fetched list need care, because the differences probably count each distinct user only once. From [A] to [A, A, B], B has index 2 while the copy holds one entry, so the index is capped with Math.Min. The comparison then fails and the list is rebuilt instead of throwing.

Null invites deserve a thought, since the differences are probably computed with null entries in mind. IndexOf and Remove on a list both accept null, and going from one null to two inserts a null at index 0, which gives the fetched sequence. The comparer already meets null invites in the existing SequenceEqual call, so the new comparison asks nothing new of it.

Both additions then go through AddEntryItem with an item and an index. If a slot is present and the collection holds at least five items, the new entry uses up the last place. When the slot stands exactly at the target index, it is replaced in one assignment, as happens today for the last position. Otherwise the slot is removed first and the item is inserted where it belongs. In the example above, Send goes, U2 is inserted at index 1, and the list becomes [U1, U2, I1, I2, I3].

The short-list case must not change. With [U1, Send] and one new invite, the present code takes Count - 2 as the index before the insertion and inserts at 1. The new index is 1 + 0, which is also 1. The collection then has three items and UpdatePendingInvitesLeft computes 5 - 3 + 1, so the slot still shows three invites left. An existing account test expects exactly that after RefreshUsersCommand adds an invite.

Removal has one boundary to correct. The special handling is skipped only below five items, so a list of six entries enters it too. The code after that check probably turns a removed last entry into a slot, which would offer an invite although five entries remain. Restricting the handling to exactly five items lets the caller remove the sixth entry normally, and no slot appears. Since the same limit now stands in several conditions, I give it a name, MaxAccountEntries, and use it in the rebuild and the invite count as well.

There is also the update that arrives before the first load has finished. The collection is empty, so a single user counts as one addition and is inserted alone, without a slot. IsCollectionLoaded is probably set by the first full rebuild, so requiring it before patching sends this case to ReloadFullCollection, which adds the slot. If both fetched lists are empty as well, the early return still applies and nothing is shown until there is something to build.

Tests should compare the updated collection with one built by Init from the same final lists. The cases worth pinning down are a user filling the fifth place with invites present, an invite filling it at the end, a swap of two users, an addition combined with a swap, and the removal of a sixth entry. One more test should check that a lone addition to a short list keeps the existing item instances, because otherwise a rebuild on every update would pass all the others.

@@ -3,8 +3,9 @@
  * then a send-invite slot when there are fewer than five entries, which shows how many invites
  * remain. Init builds the list once from both server lists. Later reloads come from
  * secondary-service results, the screen saver being hidden, or the manual refresh command; each
- * compares the fetched lists with the items on screen. A single change is applied in place and
- * more than one change rebuilds the whole collection. OnViewShown subscribes to the service and
+ * compares the fetched lists with the items on screen. A single change is applied in place, at the
+ * position the fetched lists give it; several changes, or a different order of the entries that
+ * stay, rebuild the whole collection. OnViewShown subscribes to the service and
  * screen-saver streams, while OnViewHidden stops the refresh cooldown and drops the screen-saver
  * subscription.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private const int DefaultUpdateIntervalSeconds = 60;
 
+        /// <summary>
+        /// Number of users and invites at which the list is full and shows no send-invite slot.
+        /// </summary>
+        private const int MaxAccountEntries = 5;
+
         private readonly ISecondaryUsersService secondaryUsersService;
         private readonly IScreenSaverHandler screenSaverHandler;
 
@@ -262,9 +268,8 @@
 
             var equalityComparer = new UserEqualityComparer();
             
-            // SequenceEqual also compares order. A reorder with the same members passes this
-            // check, but the set differences below are then empty, no branch runs, and the old
-            // order stays.
+            // SequenceEqual also compares order, so a reorder with the same members does not
+            // return here. It gives zero changes below and leads to a rebuild.
             if (currentUsers.SequenceEqual(updatedUsers, equalityComparer) && currentInvites.SequenceEqual(updatedInvites, equalityComparer))
             {
                 return;
@@ -274,53 +279,30 @@
             var (invitesToAdd, invitesToRemove) = GetInvitesToAddAndRemove(currentInvites, updatedInvites);
 
             // Example: one user added and one invite removed gives 2, so the collection is rebuilt
-            // instead of patched. When exactly one change exists, only one of the branches below
-            // applies.
+            // instead of patched. It is also rebuilt when the entries that stay are in a different
+            // order, or when no list has been loaded yet. Otherwise exactly one change exists, and
+            // only one of the branches below applies.
             var totalChanges = invitesToAdd.Count + usersToAdd.Count + usersToRemove.Count + invitesToRemove.Count;
-            if (totalChanges > 1)
+            var canApplyInPlace = IsCollectionLoaded.Value
+                && totalChanges == 1
+                && IsOrderKept(currentUsers, updatedUsers, usersToAdd, usersToRemove)
+                && IsOrderKept(currentInvites, updatedInvites, invitesToAdd, invitesToRemove);
+            if (!canApplyInPlace)
             {
                 ReloadFullCollection(updatedUsers, updatedInvites);
             }
             else if (usersToAdd.Any())
             {
-                var userItemModelTBs = ProduceUserItemModel(usersToAdd.First());
-                // When the list is full, the new item takes the send-invite slot's position, and
-                // the invite count needs no update because the slot is gone.
-                if (TryReplaceSendInviteItemViewModelWhileAddingNewItem(userItemModelTBs))
-                {
-                    return;
-                }
-
-                var lastUserItemModel = ItemCollection.OfType<AccountSelectionUserItemModel>().LastOrDefault();
-                // Example: [U1, U2, I1, Send] with secondary U3 gives index 2, producing [U1, U2,
-                // U3, I1, Send]. A non-secondary user, or a list with no user items, inserts at
-                // index 0.
-                var indexToAdd = userItemModelTBs.User.IsSecondary && lastUserItemModel != null
-                    ? ItemCollection.IndexOf(lastUserItemModel) + 1
-                    : 0;
-
-                ItemCollection.Insert(indexToAdd, userItemModelTBs);
-
-                UpdatePendingInvitesLeft();
+                var userToAdd = usersToAdd.First();
+                // Users lead the collection, so the index in the fetched list is also the index in
+                // the collection.
+                AddEntryItem(ProduceUserItemModel(userToAdd), updatedUsers.IndexOf(userToAdd));
             }
             else if (invitesToAdd.Any())
             {
-                var invitesItemModelTBs = ProducePendingInviteItemModel(invitesToAdd.First());
-                if (TryReplaceSendInviteItemViewModelWhileAddingNewItem(invitesItemModelTBs))
-                {
-                    return;
-                }
-
-                var lastPendingInviteItemModel = ItemCollection.OfType<AccountSelectionPendingInviteItemModel>().LastOrDefault();
-                // With no invite item, Count - 2 plus the 1 below inserts just before the last
-                // item. Example: [U1, Send] has count 2, so the invite goes to index 1.
-                var itemIndexBeforeToAdd = lastPendingInviteItemModel != null
-                    ? ItemCollection.IndexOf(lastPendingInviteItemModel)
-                    : ItemCollection.Count - 2;
-
-                ItemCollection.Insert(itemIndexBeforeToAdd + 1, invitesItemModelTBs);
-
-                UpdatePendingInvitesLeft();
+                var inviteToAdd = invitesToAdd.First();
+                // Invites follow the users. Example: [U1, Send] with a first invite gives index 1.
+                AddEntryItem(ProducePendingInviteItemModel(inviteToAdd), updatedUsers.Count + updatedInvites.IndexOf(inviteToAdd));
             }
             else if (usersToRemove.Any())
             {
@@ -374,9 +356,9 @@
             var inviteModels = invites.Select(ProducePendingInviteItemModel);
             items.AddRange(inviteModels);
 
-            if (items.Count < 5)
-            {
-                var invitesLeft = 5 - items.Count;
+            if (items.Count < MaxAccountEntries)
+            {
+                var invitesLeft = MaxAccountEntries - items.Count;
                 items.Add(ProduceSendInviteItemModel(invitesLeft));
             }
 
@@ -425,6 +407,29 @@
             return (invitesToAdd, invitesToRemove);
         }
 
+        /// <summary>
+        /// True when the given additions and removals alone turn the current entries into the
+        /// fetched ones. Example: [A, B] to [B, A, C] adds only C, but A and B also swap places, so
+        /// the result is false.
+        /// </summary>
+        private bool IsOrderKept(IList<User> currentEntries, IList<User> updatedEntries, IList<User> entriesToAdd, IList<User> entriesToRemove)
+        {
+            var expectedEntries = currentEntries.ToList();
+            foreach (var entry in entriesToRemove)
+            {
+                expectedEntries.Remove(entry);
+            }
+
+            foreach (var entry in entriesToAdd)
+            {
+                // Repeated entries in the fetched list can push the index past the end.
+                var index = Math.Min(updatedEntries.IndexOf(entry), expectedEntries.Count);
+                expectedEntries.Insert(index, entry);
+            }
+
+            return expectedEntries.SequenceEqual(updatedEntries, new UserEqualityComparer());
+        }
+
         private AccountSelectionUserItemModel ProduceUserItemModel(User user) => new AccountSelectionUserItemModel(localSettings, api, user);
 
         private AccountSelectionPendingInviteItemModel ProducePendingInviteItemModel(User invitedUser) => new AccountSelectionPendingInviteItemModel(localSettings, invitedUser);
@@ -450,32 +455,42 @@
             var sendInviteViewModel = ItemCollection.OfType<AccountSelectionSendInviteItemModel>().FirstOrDefault();
             // The + 1 leaves the slot itself out of the count. Example: [U1, U2, Send] has count
             // 3, giving 3 invites left, which is 5 minus 2 entries.
-            sendInviteViewModel?.UpdateInvitesLeft(5 - ItemCollection.Count + 1);
-        }
-
-        private bool TryReplaceSendInviteItemViewModelWhileAddingNewItem(BaseViewModel itemToAdd)
-        {
-            // With five or more items and a slot present, there are four entries plus the slot, so
-            // the fifth entry fills the slot's position.
-            if (ItemCollection.Count < 5)
-            {
-                return false;
-            }
-
+            sendInviteViewModel?.UpdateInvitesLeft(MaxAccountEntries - ItemCollection.Count + 1);
+        }
+
+        /// <summary>
+        /// Adds one user or invite at the given index and drops the send-invite slot when the list
+        /// becomes full. Example: [U1, I1, I2, I3, Send] with U2 at index 1 becomes [U1, U2, I1,
+        /// I2, I3].
+        /// </summary>
+        private void AddEntryItem(BaseViewModel itemToAdd, int indexToAdd)
+        {
             var sendInviteItemModel = ItemCollection.OfType<AccountSelectionSendInviteItemModel>().FirstOrDefault();
-            if (sendInviteItemModel == null)
-            {
-                return false;
-            }
-                    
-            return TryReplaceItem(sendInviteItemModel, itemToAdd);
+            // With five items and a slot present, there are four entries plus the slot, so the new
+            // entry is the fifth and leaves no invite to offer.
+            if (sendInviteItemModel != null && ItemCollection.Count >= MaxAccountEntries)
+            {
+                // An entry that belongs at the end takes over the slot's position in one step.
+                if (ItemCollection.IndexOf(sendInviteItemModel) == indexToAdd)
+                {
+                    ItemCollection[indexToAdd] = itemToAdd;
+                    return;
+                }
+
+                ItemCollection.Remove(sendInviteItemModel);
+            }
+
+            ItemCollection.Insert(indexToAdd, itemToAdd);
+
+            UpdatePendingInvitesLeft();
         }
         
         private bool TryReplaceLastItemOrReloadCollectionWhileRemovingItem(BaseViewModel itemToRemove, IList<User> updatedUsers, IList<User> updatedInvites)
         {
-            // The special handling applies only to a full list. If a slot already exists, the
+            // The special handling applies only to exactly five items without a slot. A shorter
+            // list already has its slot, and a longer one is still full after the removal, so the
             // caller removes the item normally.
-            if (ItemCollection.Count < 5)
+            if (ItemCollection.Count != MaxAccountEntries)
             {
                 return false;
             }
